Saving shrub secondary rows flags a value as changed whenever its text differs from the original. A cover, height, percent-live or loading value retyped as "5.0" where the original was "5" is counted as a change and written out again. Numeric columns should count as changed only when the number itself differs. Species and empty cells should keep their current behaviour.

In GetValidChanges each column's flag in changedIndices, apart from the always-false FuelbedNumber slot, comes from a plain string inequality between the current property and the tracked Original. The comment above the Cover line already admits the consequence: "5" and "5.0" count as a change. For the four numeric columns (PercentCover, Height, PercentLive, Loading) this is a false positive. Reformatting a number, adding a trailing zero or a leading space marks the cell dirty, and the save then rewrites a value that means exactly what was there before. Species is a name, so comparing it as text is correct and stays that way.

I want a small private static helper that takes the current and original strings. When both parse as doubles it compares the numbers. Otherwise it falls back to the same string inequality used today. The four numeric flags call the helper. The Species flag and the always-false FuelbedNumber slot stay as they are. One alternative is to normalise the properties themselves, for example rewriting Height to a canonical format when it is set. I reject that because it changes what the grid shows and what is stored, and the tracker's originals would need the same treatment. Comparing by value only at the point where changes are decided keeps the data untouched. The tracked Original is probably a string, since it is already compared directly against the string properties.

For parsing I use double.TryParse without an explicit culture. That follows the current culture, which is probably what the grid and the range validators use for user input. This still has to be checked against Validators.GetRangeChecker. The default number styles accept surrounding whitespace, so " 5" and "5" also compare equal.

Edge cases matter most for the empty-string path. When Present is false, MakeEmpty blanks every field except Fuelbed. For a Height original of "12", the comparison is "" against "12". "" does not parse, so the helper falls back to string inequality and reports a change, exactly as now, and the blanks still get saved. Two empty strings compare equal as before. A non-numeric original such as "n/a" against "5" also falls back to text and is flagged. After an unflagged "5.0", UpdateTrackedValues still pushes "5.0" into the tracker's original. That is harmless, because the next comparison is again by value.

Two examples. First, PercentCover original "40" and current "40.0". The present code sets changedIndices[Cover] to true, while the new code sets it to false. Second, Loading original "3.5" and current "3.6". Both the present and the new code set the flag to true. A test should pin these two cases. It should also pin "" against "12" staying flagged, and a Species "ABC" against "abc" still being flagged, since that column stays a case-sensitive text comparison.

@@ -65,6 +65,23 @@
         }
 
         /*
+         * Compares an edited value with its original. When both parse as numbers they are
+         * compared by value, so "5" and "5.0" are the same; otherwise the strings are compared
+         * as they stand, which keeps blanked cells flagged as changed.
+         */
+        private static bool ValueChanged(string current, string original)
+        {
+            double currentNumber;
+            double originalNumber;
+            if (double.TryParse(current, out currentNumber) &&
+                double.TryParse(original, out originalNumber))
+            {
+                return currentNumber != originalNumber;
+            }
+            return current != original;
+        }
+
+        /*
          * This method returns the changed values. This method must be well defined as it will 
          * be called by EditorWindow.SaveTabChanges() which calls GridBase.SaveValidChanges(), 
          * which will call this method. 
@@ -92,15 +109,16 @@
 
             valids.fuelbedName = Fuelbed;
             valids.changedIndices[(int)ShrubSecond.FuelbedNumber] = false;
-            // The comparison is by string, so "5" and "5.0" count as a change.
+            // Numeric columns compare by value, so "5" and "5.0" do not count as a change.
+            // Species is a name and is still compared by string.
             valids.changedIndices[(int)ShrubSecond.Cover] =
-                PercentCover != _tracker["PercentCover"].Original;
+                ValueChanged(PercentCover, _tracker["PercentCover"].Original);
             valids.changedIndices[(int)ShrubSecond.Height] =
-                Height != _tracker["Height"].Original;
+                ValueChanged(Height, _tracker["Height"].Original);
             valids.changedIndices[(int)ShrubSecond.PercentLive] =
-                PercentLive != _tracker["PercentLive"].Original;
+                ValueChanged(PercentLive, _tracker["PercentLive"].Original);
             valids.changedIndices[(int)ShrubSecond.Loading] =
-                Loading != _tracker["Loading"].Original;
+                ValueChanged(Loading, _tracker["Loading"].Original);
             valids.changedIndices[(int)ShrubSecond.Species] =
                 Species != _tracker["Species"].Original;
 
